BinaryCodedCharDecoder can begin at the low half of the first byte, but it always reads the last byte whole. A left-justified field with an odd number of digits, such as 0x12 0x3F for 123, therefore throws on the filler nibble in decimal mode and yields an extra F in BCH mode. Callers should be able to set an EndNibble on the decoder, next to StartNibble, so that decoding stops at the high half of the last byte. Input decoded in pieces must lose no digits in the middle. Decoders that leave EndNibble alone must behave as they do today.

The decoder turns each byte into two characters, high nibble first, and StartNibble is the one control over which half counts. It trims the front: with a Low start the first byte contributes only one character. Nothing trims the back. Both loops take the high nibble of a byte and then go straight on to its low nibble, for every byte up to and including the last one.

That is enough for right-justified fields, where an odd number of digits leaves the unused half at the very beginning. Packed data is also commonly left-justified, with the digits first and a filler nibble closing the last byte. For that layout the caller has no way to say that the final half byte is not a digit, so the decoder treats the filler as data.

Take the bytes 0x12 0x3F, meant as the digits 123. In decimal mode only 0 to 9 are allowed, and the final nibble is 15, so GetCharCount already throws when it validates that nibble, although the three real digits are fine. In BCH mode nothing throws, which is arguably worse: the count is 4 and the text is "123F", and the caller has to know that the last character must be cut off.

The natural answer is a mirror of StartNibble: an EndNibble property where Low means the last byte is read whole and High means it stops after its first half. With High, the same two bytes give a count of 3 and the text "123" in both modes. The filler is never extracted, so its value does not matter and decimal mode has nothing to reject.

I considered having the decoder recognise a trailing 15 and drop it by itself. That would be wrong in BCH mode, where F is an ordinary digit, and in decimal mode it would quietly accept data that is refused today. Filler need not be 15 either; a zero is just as possible and cannot be told apart from a real digit. Only the caller knows the digit count, so the choice has to be an explicit setting.

The default needs care. A field of type Nibble starts out as whichever member has the value zero, and I do not want the behaviour of existing decoders to hang on the order of that enum. So the constructor sets the end to Low explicitly. The encoding class creates its decoders through this constructor and sets only StartNibble on them, so every decoder it makes keeps reading the last byte in full.

Decoding in pieces is the part that is easy to get wrong. A Decoder can be fed a long input across several calls, and the last byte of one piece is usually not the last byte of the data. If High trimmed every call, each piece boundary would swallow a good digit. The platform already has a signal for this: the overloads of GetCharCount and GetChars that take a flush argument, where true marks the end of the input.

So I put the walking code behind the flush overloads and let the end setting count only when flush is true. The forms without the argument pass true, because they serve as one-shot decoding of a complete field, which is also how the encoding class uses them. With a Low end the flag changes nothing at all, so a caller who already passes flush sees the same output as before.

This also makes the inherited Convert behave. When the destination is too small, the base class tries a shorter run of bytes and passes flush as false for it. Take 0x12 0x34 0x5F with a High end and room for four characters. The whole input needs five, so Convert falls back to one byte, which gives "12" in full. The caller then passes the remaining two bytes with flush set and gets "345". Trimming on every call would have returned "1" from the first step and lost the 2.

Both settings can meet in a single byte. With a Low start and a High end, one byte has its first half cut by the start and its second half cut by the end, so nothing is left and the right answer is zero characters. The Low start path would otherwise take the low nibble regardless, so both methods need to leave early in that case. I tie this exit to the High end being in force, so calls with a Low end never take it.

With two or more bytes the settings do not interfere. For 0x12 0x3F with a Low start and a High end, the first byte gives 2, the loop then takes 3 from the second byte and stops, and the result is "23" with a count of 2. Stopping inside the loop, right after the high nibble of the last byte, keeps the nibbles in their existing order and needs no separate handling after the loop.

The count and the written text must never disagree, since callers size their array from the count. I therefore keep the two decisions, whether the end is trimmed and whether anything is selected at all, in small private helpers that both methods ask. Each loop then carries the same stop condition in the same place. Merging the two walks into one would be a larger rewrite, and I see no need for it here.

Some comments have to move with the behaviour. The summary on GetCharCount says that only the start affects the number of characters, and its example with 0x12 0x34 mentions only the two starts. It should cover the end too: four characters with neither half cut, three with one cut, two with both. It should also say that a skipped nibble is not validated, because a caller who relies on the count as a check ought to know that. The file header needs the new setting as well.

Tests should pin the odd field in both modes: 0x12 0x3F with a High end gives 3 and "123", and the same bytes with the end left alone still throw in decimal mode and give "123F" in BCH mode. They should cover the single byte with a Low start and a High end, which gives zero from both methods, and the two-byte case giving "23". A flush of false with a High end must return every nibble, and the stepwise Convert above must join up to "12345". A bad nibble elsewhere, such as 0x1A 0x3F in decimal mode, must still throw with a High end.

@@ -2,8 +2,10 @@
  * Converts packed binary-coded bytes into characters, two 4-bit nibbles per byte, high nibble
  * first, each mapped to a digit from "0123456789ABCDEF". GetCharCount and GetChars walk the input
  * the same way, so the count one returns matches the number of chars the other writes. A settable
- * StartNibble lets decoding begin at the low half of the first byte. The bchDecode flag chosen at
- * construction sets which nibble values are accepted.
+ * StartNibble lets decoding begin at the low half of the first byte, and a settable EndNibble lets
+ * it stop at the high half of the last byte, so a left-justified field with an odd number of
+ * digits can be read without its filler nibble. The bchDecode flag chosen at construction sets
+ * which nibble values are accepted.
  */
 using BL.Compile.Core.Ish.Layouts;
 using System;
@@ -19,6 +21,12 @@
         /// </summary>
         private Nibble startNibble;
         /// <summary>
+        /// The last nibble to decode in the last byte of the input. Low reads that byte whole, High
+        /// leaves out its low nibble. Like startNibble it is never reset, but it only takes effect
+        /// in calls that mark the end of the input.
+        /// </summary>
+        private Nibble endNibble;
+        /// <summary>
         /// When true, all nibble values 0–15 map to characters. When false, only 0–9 are allowed
         /// and anything higher throws in Validate.
         /// </summary>
@@ -27,6 +35,9 @@
         public BinaryCodedCharDecoder(bool bchDecode)
         {
             this.bchDecode = bchDecode;
+
+            // Read the last byte whole unless the caller asks otherwise
+            this.endNibble = Nibble.Low;
         }
 
         public Nibble StartNibble
@@ -41,6 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// Set to High when the low nibble of the last byte is filler and not a digit. For example,
+        /// bytes {0x12, 0x3F} then decode to "123". The skipped nibble may hold any value. The
+        /// default is Low. When the input is decoded in pieces, pass flush as false for every piece
+        /// but the last, so that only the final byte is cut short.
+        /// </summary>
+        public Nibble EndNibble
+        {
+            get
+            {
+                return this.endNibble;
+            }
+            set
+            {
+                this.endNibble = value;
+            }
+        }
+
         public bool BchDecode
         {
             get
@@ -50,11 +79,22 @@
         }
 
         /// <summary>
-        /// Counts two chars per byte, or one for the first byte when StartNibble is Low. Each
-        /// nibble is validated as it is counted, so bad data fails here before GetChars runs. For
-        /// example, bytes {0x12, 0x34} give 4 chars with High and 3 with Low.
+        /// Counts the chars of a complete input, so StartNibble and EndNibble both apply. For
+        /// example, bytes {0x12, 0x34} give 4 chars with a High start and a Low end, 3 when one of
+        /// the two is switched, and 2 when both are.
         /// </summary>
         public override int GetCharCount(byte[] bytes, int index, int count)
+        {
+            return this.GetCharCount(bytes, index, count, true);
+        }
+
+        /// <summary>
+        /// Counts two chars per byte, or one for the first byte when StartNibble is Low, and one for
+        /// the last byte when EndNibble is High and flush is true. Each nibble is validated as it is
+        /// counted, so bad data fails here before GetChars runs. A nibble that StartNibble or
+        /// EndNibble leaves out is not validated.
+        /// </summary>
+        public override int GetCharCount(byte[] bytes, int index, int count, bool flush)
         {
             // Validate input parameters
             if (bytes == null)
@@ -69,6 +109,12 @@
             int charCount = 0;
 
             int index2 = index;
+
+            bool stopsAtHigh = this.StopsAtHigh(flush);
+
+            // Start and end can cut away both halves of a single byte
+            if (this.SelectsNothing(count, stopsAtHigh))
+                return charCount;
 
             byte byteValue;
 
@@ -96,6 +142,12 @@
                 this.Validate(byteValue);
                 charCount++;
 
+                // The last byte may end at its high nibble
+                if (stopsAtHigh && i == last)
+                {
+                    break;
+                }
+
                 // Low nibble 
                 byteValue = this.GetNibble(bytes[i], Nibble.Low);
                 this.Validate(byteValue);
@@ -113,6 +165,18 @@
         /// </summary>
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex)
         {
+            // The input is complete, as in the GetCharCount overload without flush
+            return this.GetChars(bytes, byteIndex, byteCount, chars, charIndex, true);
+        }
+
+        /// <summary>
+        /// Writes the characters that GetCharCount counts for the same flush value. With flush set
+        /// to false more input follows, so the last byte is written whole even when EndNibble is
+        /// High. The inherited Convert relies on this when it has to split the input to fit the
+        /// chars array.
+        /// </summary>
+        public override int GetChars(byte[] bytes, int byteIndex, int byteCount, char[] chars, int charIndex, bool flush)
+        {
             if (bytes == null)
                 throw new ArgumentNullException("chars");
 
@@ -129,6 +193,12 @@
             int srcIndex = byteIndex;
             int dstIndex = charIndex;
 
+            bool stopsAtHigh = this.StopsAtHigh(flush);
+
+            // Start and end can cut away both halves of a single byte
+            if (this.SelectsNothing(byteCount, stopsAtHigh))
+                return charCount;
+
             byte byteValue;
 
             // Account for the possible odd byte
@@ -153,6 +223,12 @@
                 charCount++;
                 dstIndex++;
 
+                // The last byte may end at its high nibble
+                if (stopsAtHigh && i == last)
+                {
+                    break;
+                }
+
                 // Low nibble 
                 byteValue = this.GetNibble(bytes[i], Nibble.Low);
                 chars[dstIndex] = this.GetBinaryCodedChar(byteValue);
@@ -162,6 +238,25 @@
 
             // Return char count
             return charCount;
+        }
+
+        /// <summary>
+        /// True when the last byte of this call gives only its high nibble. Without flush the last
+        /// byte of the call is not the last byte of the input, so it is read whole.
+        /// </summary>
+        private bool StopsAtHigh(bool flush)
+        {
+            return flush && this.endNibble == Nibble.High;
+        }
+
+        /// <summary>
+        /// True when a Low start and a High end leave no nibble to decode. For example, the single
+        /// byte 0x12 loses its 1 to the start and its 2 to the end. Two bytes or more always keep
+        /// at least two nibbles.
+        /// </summary>
+        private bool SelectsNothing(int count, bool stopsAtHigh)
+        {
+            return stopsAtHigh && this.startNibble == Nibble.Low && count <= 1;
         }
 
         private char GetBinaryCodedChar(byte byteValue)
